Digital output writes, the I/O watchdog start, counter writes, compare logic setup, PWM setup and PWM retiming take 64-bit arguments and send them on unchecked, although these quantities are 32 bits wide. A miscomputed value or module index beyond that range goes out as it is, and the caller cannot tell what the device makes of it. These operations should refuse any argument that does not fit in 32 bits with an ArgumentOutOfRangeException naming the argument, before anything is sent. Every value up to 4294967295 must keep working as it does now.

The operations concerned all take ulong parameters and copy them straight into the generated request. MFIncCounterWrite32BitValueAsync is the clearest case: the operation carries 32 bits in its own name, its comment says that the read path returns the counter as a 32-bit value, and yet the same comment admits that counterValue is forwarded without a range check. DigitalIOWriteChannelValueAsync says the same thing of its two arguments: out-of-range values reach the service exactly as given.

The cause is a mismatch between the type on this side and the width of the thing being set. The ul prefix and the ulong fields give 64 bits of room, while the counter is a 32-bit quantity. The other values are most likely just as wide on the device, since the names follow the same pattern, but I infer that and do not know it from a device manual. What the service does with the upper half is also unknown here: it may answer with an error, or it may quietly keep the low 32 bits.

The second possibility is the one that worries me. These calls set physical outputs, start a watchdog or change a running PWM. If the upper half is dropped, the call succeeds with a different number from the one the caller asked for. An index is no safer than a value: a module index of 4294967296 has zero in its low 32 bits, so it could turn into a perfectly valid request for module 0.

Take a counter write with mfModuleIndex 1 and counterValue 4294967301, which is five more than the 32-bit range can count. Today the request goes out with ulCounterValue set to 4294967301, and only the service decides what that means; if it keeps the low half, the counter becomes 5. With the new check the returned task faults with an ArgumentOutOfRangeException whose parameter name is counterValue and whose actual value is 4294967301, and no request is built.

A PWM example shows the same thing with timing. MFPWMSetNewTimingAsync with lowTime 500 and highTime 4294967296 is sent as given today, and a truncating service would see a high time of 0. Afterwards lowTime passes, highTime is refused by name, and the running output keeps its old timing. With highTime 4294967295 the comparison value <= uint.MaxValue holds, so the request is built and sent with that number, just as before.

The obvious alternative is to declare the parameters as uint and let the compiler do the work. I don't want that, because these are public signatures and the digital and watchdog ones probably also satisfy the transport interfaces the class implements. Any caller holding a ulong would stop compiling, and an explicit cast added to silence the compiler would bring back the silent truncation in another place.

Clamping to the maximum or masking the upper bits would keep the calls from failing, but both replace the caller's number with one nobody asked for, which is exactly the outcome I want to avoid. Raising an MsxeException is not right either. That type reports a return code and syserrno that came from the device, and here no device has been asked. ArgumentOutOfRangeException says plainly that the call was wrong and carries the parameter name and the value.

The position of the check matters too. It runs at the top of each method, ahead of MsxeCommonSoapClient.Call, rather than inside the lambda that builds the request. Inside the lambda the exception would pass through Call, which may well translate failures of the channel, and an argument mistake could then look like a communication fault. Since the methods are async, the exception still arrives through the returned task, so a caller who awaits sees it at the same point as any other failure.

I check every argument of these operations, including indexes and options, and not just the one that looks like a payload. A partial check would need a judgement about which fields are harmless to truncate, and I can't make that judgement for option slots whose meaning this class does not interpret. It also keeps the rule easy to state. For MFPWMInitAndEnableAsync that means fifteen checks in parameter order, so when several arguments are too wide the first one in the signature is the one reported.

The comparison lives in one private helper, ThrowIfWiderThan32Bits, which takes the value, the parameter name and the operation name. The operation name goes into the message because several of these methods share parameter names such as mfModuleIndex and option1, and a bare parameter name in a log would not say which call was refused. There is no allocation or formatting when the value fits, as the helper returns before it builds the message.

Existing callers should not notice anything. The public sub-client passes module indexes as bytes and the watchdog stop option as a uint, which always fit. The watchdog start is the one case worth a second look: its time base is cast from an int to ulong, so a negative number would become something near the top of the 64-bit range. Such a value is now refused instead of sent, and I consider that right, though it is worth confirming that no time base is defined as negative.

The check is deliberately only about width. It does not know how many modules the device has, which time bases are legal or whether a channel value may be anything besides 0 and 1. Those limits depend on the model and its configuration, the service reports violations through iReturnValue and syserrno, and repeating them here would mean guessing. The comments say so, because a reader who sees a range check might otherwise assume the whole range is covered.

Some comments have to move with the code. The one on the single-channel write claims that neither argument is range-checked, and the one on the counter write says there is no range check; both become false. The file header describes a common path for all methods, so it gains a sentence about the step that now comes first for these operations. The remark on the PWM setup about swapped lowTime and highTime stays true, since two swapped 32-bit values still pass.

A test can inject a fake channel through the constructor that accepts the port interface. It should pin down the boundary, with 4294967295 reaching the request unchanged and 4294967296 refused, for at least one argument of each operation. On refusal it should assert the parameter name and that the fake channel received no call at all. For the PWM setup I would run the refusal over all fifteen parameters, because a missing line or a wrong nameof in a list that long is easy to overlook.

@@ -4,6 +4,9 @@
  * same path: it fills a generated request from its ulong arguments, hands a deferred channel call
  * and the operation name to MsxeCommonSoapClient.Call, and passes the reply's return code and
  * syserrno to MsxeException.ThrowIfError. Only after that check does it read any result fields.
+ * The operations that write digital outputs, start the watchdog, write the counter, set up the
+ * compare logic or set PWM timing have one step before that path: they refuse any argument that
+ * does not fit in 32 bits, so no request is built from it.
  * Operations that return data take their status from a nested sResponse block, while command-only
  * operations read it straight from the reply. The channel is the only shared state, and
  * DisposeAsync releases it only when this instance built it from an endpoint.
@@ -105,21 +108,28 @@
     }
 
     /// <summary>
-    /// channel is sent as ulChannel and channelValue as ulChannelValue. Neither is range-checked
-    /// here, so out-of-range values reach the service exactly as given.
-    /// </summary>
+    /// channel is sent as ulChannel and channelValue as ulChannelValue. Both must fit in 32 bits;
+    /// whether the channel exists and accepts the value is still left to the service.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An argument does not fit in 32 bits.</exception>
     public async Task DigitalIOWriteChannelValueAsync(ulong channel, ulong channelValue, CancellationToken ct = default)
     {
+        ThrowIfWiderThan32Bits(channel, nameof(channel), "DigitalIOWriteChannelValue");
+        ThrowIfWiderThan32Bits(channelValue, nameof(channelValue), "DigitalIOWriteChannelValue");
+
         var r = await MsxeCommonSoapClient.Call(() => _channel.DigitalIOWriteChannelValueAsync(new DigitalIOWriteChannelValueRequest { ulChannel = channel, ulChannelValue = channelValue }), "DigitalIOWriteChannelValue").ConfigureAwait(false);
         MsxeException.ThrowIfError(r.iReturnValue, r.syserrno, "DigitalIOWriteChannelValue");
     }
 
     /// <summary>
     /// Uses the same reply handling as the single-channel write, but the request has no channel
-    /// field, only ulChannelValue.
-    /// </summary>
+    /// field, only ulChannelValue, which must fit in 32 bits as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 32 bits.</exception>
     public async Task DigitalIOWriteAllChannelsValueAsync(ulong channelValue, CancellationToken ct = default)
     {
+        ThrowIfWiderThan32Bits(channelValue, nameof(channelValue), "DigitalIOWriteAllChannelsValue");
+
         var r = await MsxeCommonSoapClient.Call(() => _channel.DigitalIOWriteAllChannelsValueAsync(new DigitalIOWriteAllChannelsValueRequest { ulChannelValue = channelValue }), "DigitalIOWriteAllChannelsValue").ConfigureAwait(false);
         MsxeException.ThrowIfError(r.iReturnValue, r.syserrno, "DigitalIOWriteAllChannelsValue");
     }
@@ -158,10 +168,17 @@
     /// <summary>
     /// The four arguments map one to one onto ulTimeBase, ulTimeValue, ulOption1 and ulOption2. The
     /// watchdog request names its options with a single digit, while the multifunction requests use
-    /// the ulOption01 style.
-    /// </summary>
+    /// the ulOption01 style. An argument wider than 32 bits is refused before the watchdog is
+    /// started, so it never runs with a time the caller did not ask for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An argument does not fit in 32 bits.</exception>
     public async Task IOWatchdogInitAndStartAsync(ulong timeBase, ulong timeValue, ulong option1, ulong option2, CancellationToken ct = default)
     {
+        ThrowIfWiderThan32Bits(timeBase, nameof(timeBase), "IOWatchdogInitAndStart");
+        ThrowIfWiderThan32Bits(timeValue, nameof(timeValue), "IOWatchdogInitAndStart");
+        ThrowIfWiderThan32Bits(option1, nameof(option1), "IOWatchdogInitAndStart");
+        ThrowIfWiderThan32Bits(option2, nameof(option2), "IOWatchdogInitAndStart");
+
         var r = await MsxeCommonSoapClient.Call(() => _channel.IOWatchdogInitAndStartAsync(new IOWatchdogInitAndStartRequest
         {
             ulTimeBase = timeBase, ulTimeValue = timeValue, ulOption1 = option1, ulOption2 = option2
@@ -308,11 +325,16 @@
     }
 
     /// <summary>
-    /// counterValue is forwarded as ulCounterValue without a range check, whereas the read path
-    /// returns the counter as a 32-bit value.
-    /// </summary>
+    /// counterValue is forwarded as ulCounterValue once it is known to fit in 32 bits, the width in
+    /// which the read path returns the counter. The module index is held to the same width, so that
+    /// a wide index cannot end up selecting another module.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An argument does not fit in 32 bits.</exception>
     public async Task MFIncCounterWrite32BitValueAsync(ulong mfModuleIndex, ulong counterValue, CancellationToken ct = default)
     {
+        ThrowIfWiderThan32Bits(mfModuleIndex, nameof(mfModuleIndex), "MFIncCounterWrite32BitValue");
+        ThrowIfWiderThan32Bits(counterValue, nameof(counterValue), "MFIncCounterWrite32BitValue");
+
         var r = await MsxeCommonSoapClient.Call(() => _channel.MFIncCounterWrite32BitValueAsync(new MFIncCounterWrite32BitValueRequest { ulMFModuleIndex = mfModuleIndex, ulCounterValue = counterValue }), "MFIncCounterWrite32BitValue").ConfigureAwait(false);
         MsxeException.ThrowIfError(r.iReturnValue, r.syserrno, "MFIncCounterWrite32BitValue");
     }
@@ -328,10 +350,19 @@
 
     /// <summary>
     /// After the module index, the arguments fill ulValue, ulMode, ulSynchroTrigger and two option
-    /// slots.
-    /// </summary>
+    /// slots. All of them must fit in 32 bits: a wider compare value could never equal the 32-bit
+    /// counter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An argument does not fit in 32 bits.</exception>
     public async Task MFIncCounterInitAndEnableCompareLogicAsync(ulong mfModuleIndex, ulong value, ulong mode, ulong synchroTrigger, ulong option1, ulong option2, CancellationToken ct = default)
     {
+        ThrowIfWiderThan32Bits(mfModuleIndex, nameof(mfModuleIndex), "MFIncCounterInitAndEnableCompareLogic");
+        ThrowIfWiderThan32Bits(value, nameof(value), "MFIncCounterInitAndEnableCompareLogic");
+        ThrowIfWiderThan32Bits(mode, nameof(mode), "MFIncCounterInitAndEnableCompareLogic");
+        ThrowIfWiderThan32Bits(synchroTrigger, nameof(synchroTrigger), "MFIncCounterInitAndEnableCompareLogic");
+        ThrowIfWiderThan32Bits(option1, nameof(option1), "MFIncCounterInitAndEnableCompareLogic");
+        ThrowIfWiderThan32Bits(option2, nameof(option2), "MFIncCounterInitAndEnableCompareLogic");
+
         var r = await MsxeCommonSoapClient.Call(() => _channel.MFIncCounterInitAndEnableCompareLogicAsync(new MFIncCounterInitAndEnableCompareLogicRequest
         {
             ulMFModuleIndex = mfModuleIndex, ulValue = value, ulMode = mode, ulSynchroTrigger = synchroTrigger, ulOption01 = option1, ulOption02 = option2
@@ -534,10 +565,28 @@
     /// <summary>
     /// All fifteen settings are ulong and are copied field by field, so callers must keep the
     /// positional order exactly. For example, swapped lowTime and highTime values would compile and
-    /// be sent as given.
-    /// </summary>
+    /// be sent as given. The only check made here is that each setting fits in 32 bits; the first
+    /// one that does not is reported, and the PWM is left untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A setting does not fit in 32 bits.</exception>
     public async Task MFPWMInitAndEnableAsync(ulong mfModuleIndex, ulong pwm, ulong timeBase, ulong lowTime, ulong highTime, ulong startLevel, ulong externGate, ulong stopMode, ulong stopLevel, ulong synchroOut, ulong dataFrame, ulong option1, ulong option2, ulong option3, ulong option4, CancellationToken ct = default)
     {
+        ThrowIfWiderThan32Bits(mfModuleIndex, nameof(mfModuleIndex), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(pwm, nameof(pwm), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(timeBase, nameof(timeBase), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(lowTime, nameof(lowTime), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(highTime, nameof(highTime), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(startLevel, nameof(startLevel), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(externGate, nameof(externGate), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(stopMode, nameof(stopMode), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(stopLevel, nameof(stopLevel), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(synchroOut, nameof(synchroOut), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(dataFrame, nameof(dataFrame), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(option1, nameof(option1), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(option2, nameof(option2), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(option3, nameof(option3), "MFPWMInitAndEnable");
+        ThrowIfWiderThan32Bits(option4, nameof(option4), "MFPWMInitAndEnable");
+
         var r = await MsxeCommonSoapClient.Call(() => _channel.MFPWMInitAndEnableAsync(new MFPWMInitAndEnableRequest
         {
             ulMFModuleIndex = mfModuleIndex, ulPWM = pwm, ulTimeBase = timeBase, ulLowTime = lowTime, ulHighTime = highTime,
@@ -550,10 +599,20 @@
 
     /// <summary>
     /// Sends only the timing fields (time base, low time and high time) for the PWM selected by
-    /// mfModuleIndex and pwm, plus two options.
-    /// </summary>
+    /// mfModuleIndex and pwm, plus two options. All of them must fit in 32 bits; otherwise nothing
+    /// is sent and the PWM keeps its present timing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An argument does not fit in 32 bits.</exception>
     public async Task MFPWMSetNewTimingAsync(ulong mfModuleIndex, ulong pwm, ulong timeBase, ulong lowTime, ulong highTime, ulong option1, ulong option2, CancellationToken ct = default)
     {
+        ThrowIfWiderThan32Bits(mfModuleIndex, nameof(mfModuleIndex), "MFPWMSetNewTiming");
+        ThrowIfWiderThan32Bits(pwm, nameof(pwm), "MFPWMSetNewTiming");
+        ThrowIfWiderThan32Bits(timeBase, nameof(timeBase), "MFPWMSetNewTiming");
+        ThrowIfWiderThan32Bits(lowTime, nameof(lowTime), "MFPWMSetNewTiming");
+        ThrowIfWiderThan32Bits(highTime, nameof(highTime), "MFPWMSetNewTiming");
+        ThrowIfWiderThan32Bits(option1, nameof(option1), "MFPWMSetNewTiming");
+        ThrowIfWiderThan32Bits(option2, nameof(option2), "MFPWMSetNewTiming");
+
         var r = await MsxeCommonSoapClient.Call(() => _channel.MFPWMSetNewTimingAsync(new MFPWMSetNewTimingRequest
         {
             ulMFModuleIndex = mfModuleIndex, ulPWM = pwm, ulTimeBase = timeBase, ulLowTime = lowTime, ulHighTime = highTime,
@@ -613,6 +672,19 @@
     }
 
     /// <summary>
+    /// The request fields are 64 bits wide, but the quantities behind them are 32-bit. This refuses
+    /// a value that would lose its upper half on the way. It checks the width only; limits that
+    /// depend on the device, such as the number of modules, are reported by the service.
+    /// </summary>
+    private static void ThrowIfWiderThan32Bits(ulong value, string parameter, string operation)
+    {
+        if (value <= uint.MaxValue) return;
+
+        // The operation is part of the message because many operations share parameter names.
+        throw new ArgumentOutOfRangeException(parameter, value, $"{operation} accepts only values that fit in 32 bits.");
+    }
+
+    /// <summary>
     /// Releases the client only when this instance built it; for an injected channel the call
     /// completes without doing anything.
     /// </summary>
